The writer's simulated packet loss is too rigid to test recovery well. With loss generation on, each transport packet is dropped with a fixed chance of one in three times the block length, and the random source is unseeded. This means a test cannot raise the drop rate to stress the parity recovery, and it cannot replay the same pattern of drops from one run to the next. Callers should be able to choose the drop rate and fix the random seed. The current behaviour must stay the default, and the final summary should report the loss settings used.

When `genloss` is true, `writePacket` calls `rnd.Next(blockLength*3)` for every transport packet and skips the write when the result is zero. The counter still advances, so a dropped packet leaves a gap in the continuity values. Nothing else controls this. The rate comes only from `blockLength`, and `rnd` is a field built once with `new Random()`. There is no seed, so each run drops different packets.

With the defaults, that is one in 6144. A box sends 12288 packets, so on average only about two packets per box are lost. Each parity column covers one slot from each of the five data blocks plus its parity packet, so two random drops in a box almost never land in the same column. The extractor probably never sees an unrecoverable case at this rate. The rate is also tied to the block length. Anyone who shrinks the blocks to get a denser loss pattern also changes the box layout they are trying to test.

I want two settings on the writer, both usable from an object initializer. `LiBroadcaster` already sets `genloss` that way. The first is an integer interval, "drop one in N". Zero or a negative value keeps the present default of `blockLength * 3`. The second is a nullable seed. Setting it replaces `rnd` with `new Random(seed)`, and setting it back to null replaces it with an unseeded `Random`. A small private getter picks the effective interval, so `writePacket` and the closing log in `Dispose` agree on the number actually used.

I considered taking a probability as a double, but the existing test is `rnd.Next(n) == 0`, and an integer interval keeps that exact shape. I also considered adding the seed as a constructor parameter. Each constructor already has a distinct role, though: only the three-argument one sets a logger. The broadcaster also builds the writer with an initializer, so properties fit better than more constructor overloads. Keeping the default path as `blockLength * 3` means an existing caller with `genloss` on gets the same distribution as today.

The edge cases come from `Random.Next`. `Next(0)` returns 0, which would silently drop every packet, and a negative argument throws. For that reason any value of zero or less falls back to the default rather than being passed through. An interval of 1 is allowed on purpose: `Next(1)` is always 0, so every packet is dropped, which is a legitimate if extreme test. Setting the seed after construction is safe, because `rnd` is read only inside `writePacket`. A seed set before the first `write` therefore governs every packet, including the empty padding packets that `Dispose` pushes through `write`. Setting it again mid-stream restarts the sequence, and the doc comment on the property should say so.

Here is an example. The writer uses the defaults, `genloss` is on, and no interval is set. Today and afterwards the check is `rnd.Next(6144)`, about two expected drops per 12288-packet box. With `genlossInterval = 100`, the check becomes `rnd.Next(100)`, about 123 expected drops per box. That is enough that some columns lose two members and the extractor's failure path gets exercised. With `genlossSeed = 42` on two writers fed identical packets, both call `new Random(42)` and drop the same counters, so the "has been dropped for test" log lines match.

The comment above the drop test in `writePacket` states the fixed 1 in `blockLength * 3` rate. It has to be reworded to name the interval and keep the default. In `Dispose`, the existing "Dropped TsPacketCount" line stays as it is. When `genloss` is on, one more summary line reports the effective interval and the seed, or "none" when unseeded, so that a logged run can be reproduced. When `genloss` is off, the output is unchanged.

A test should pin down three things. Two writers with the same seed and interval, fed the same packets through `Dispose`, must produce byte-identical streams. An interval of 1 must produce an empty stream while `packetIndex` still counts every packet. A writer with `genloss` off must write the full 12288 packets per box whatever the interval or seed is set to. The existing core test with blocks of 2 by 4 never sets these properties, so its output must not change.

@@ -64,12 +64,35 @@
         public bool genloss { get; set; }
 
         /// <summary>
+        /// With genloss on, each packet is skipped with a chance of 1 in genlossInterval. Zero or
+        /// a negative value keeps the default of blockLength * 3.
+        /// </summary>
+        public int genlossInterval { get; set; }
+
+        int effectiveGenlossInterval {
+            get { return genlossInterval > 0 ? genlossInterval : blockLength * 3; }
+        }
+
+        /// <summary>
         /// Only this constructor sets a logger; the other one logs nothing.
         /// </summary>
         public LiPacketWriter(Stream stream, int desPID, ILogger logger) : this(stream, desPID, defaultBlockCountWitoutParity, defaultBlockLength) {
             this.logger = logger; 
         }
         Random rnd = new Random();
+        int? lossSeed;
+
+        /// <summary>
+        /// Seeds the random source behind genloss so that the same packets are dropped on every
+        /// run. Setting it restarts the sequence; null goes back to an unseeded source.
+        /// </summary>
+        public int? genlossSeed {
+            get { return lossSeed; }
+            set {
+                lossSeed = value;
+                rnd = value.HasValue ? new Random(value.Value) : new Random();
+            }
+        }
         /// <summary>
         /// A zero blockCountWitoutParity or blockLength keeps the default, and other values are
         /// used as given. reset must run here because write indexes into the arrays it allocates.
@@ -167,10 +190,10 @@
 
             tsPacket.continuity_counter = counter;
 
-            // With genloss on, each packet is skipped with a chance of 1 in blockLength * 3 (1 in
-            // 6144 by default). The counter still advances, which leaves a gap in the continuity
-            // values.
-            if (genloss && rnd.Next(blockLength*3) == 0)
+            // With genloss on, each packet is skipped with a chance of 1 in genlossInterval, or 1 in
+            // blockLength * 3 (6144 by default) when no interval is set. The counter still
+            // advances, which leaves a gap in the continuity values.
+            if (genloss && rnd.Next(effectiveGenlossInterval) == 0)
             {
                 droppedPacketCount++;
                 logger.LogInformation("Counter {0} has been dropped for test. Total: {1} ", counter, droppedPacketCount);
@@ -213,6 +236,12 @@
                 100 / blockCountWithParity
             );
             logger.LogInformation("Dropped TsPacketCount: {0} ", droppedPacketCount);
+            if (genloss) {
+                logger.LogInformation("Loss simulation: 1 in {0}, Seed: {1} ",
+                    effectiveGenlossInterval,
+                    lossSeed.HasValue ? lossSeed.Value.ToString() : "none"
+                );
+            }
         }
     }
 }
